A dragged object stops dead the moment the player lets go, however fast it is moving. I want designers to be able to let an object slide on after release, slowing down and stopping at the extents. It should be set per object and off by default. The drag sound should last as long as the slide, the resting place should be saved, and pressing the object should catch it. Separately, the first movement of each drag is measured from a stale position rather than from where the object is; fix that for every object, so no false extent hit sounds.

At present everything about a drag ends in OnEndDrag: dragging goes false, onEndDrag fires, the position is saved and the loop is stopped. Update only acts while dragging is true, so from the next frame nothing moves the object. However fast the pointer is travelling, release takes the object from full speed to zero in one step, and the sound is told to stop at the same moment.

To carry on after release the class has to know a speed, and today it keeps none. It has prevX, the local x from the last frame, and deltaX, an absolute distance for one frame. Neither will do: deltaX has lost its direction, and a distance per frame means different speeds at different frame rates. So I keep a signed velocity in local units per second, worked out from pos.x and prevX divided by Time.deltaTime.

One frame's reading is noisy, because pointer movement arrives unevenly and a release often coincides with a frame in which the pointer barely moves. I ease velocity toward each new reading with a factor of deltaTime times 20, about a third per frame at 60 fps. That still forgets quickly: a player who moves at 300 units per second and then holds still is under 1 unit per second after 15 frames, a quarter of a second, so a deliberate stop before release remains a stop.

For the slide I use exponential slowing governed by one number, glideTime. Multiplying velocity by a fixed factor every frame would be shorter, but the distance travelled would then depend on the frame rate. With decay taken as Exp(-deltaTime / glideTime), the exact distance for the step is velocity times glideTime times (1 - decay), and the steps add up to the same path however they are cut. It also gives designers a simple rule: the whole slide is about release speed times glideTime.

Take an object released at local x 0, moving at 300 units per second, with extents of -200 and 200. Under the present lines it stays at 0. With glideTime at 0.3 the first 60 fps frame moves it about 4.9 units and leaves velocity near 284, and it comes to rest after roughly 1.7 seconds at about 89.7. With glideTime at 0 it still stays at 0.

Released at 150 instead, the same object would want to reach 240, so it meets the right extent on about the fifteenth frame. That frame's step is about 2.2 units. Because the slide moves the transform before deltaX is computed, the contact goes through the same steps as a dragged one, and the one-shot that the header describes should sound without any second copy of the extent handling.

That is why I put the slide inside the existing Update block rather than in a coroutine or a separate routine. Only the source of the movement differs: the pointer while dragging, velocity while gliding. Everything after that, from deltaX through to the loop volume's lastXForVolumeSetting, serves both. A coroutine would need its own clamping and sound logic, or a larger reshuffle to share it.

A slide ends when the object is at an extent or when its speed falls under 1 unit per second. An exponential never quite reaches zero, so some cut-off is needed; at 60 fps that speed is under 0.02 units a frame, which I take to be invisible at the scale this class probably works in. The same threshold decides whether a release starts a slide at all. While the object is dragged against an extent I set velocity to zero, since otherwise the easing could leave a remnant of an earlier movement in the opposite direction and the object would drift off the wall on release.

The order in OnEndDrag matters to others. onEndDrag is a public static event, and I keep it firing at release, followed by the save, because its name speaks of the drag and not of the object coming to rest. A listener that reads the position will therefore see the release point when a slide follows, which is worth knowing before glideTime is turned on for an object. The position is saved a second time at rest, so an interrupted slide still has the release point stored. SavePosition probably just records the current position, in which case calling it twice is harmless.

Ending a slide happens in several situations, so it gets one routine that clears the flag, saves and stops the loop. Pressing the object is one of them. It has to happen before positionOffset is taken, because the offset is only right if the object stays where it was when measured. I do this for any button, ahead of the left-button test, so that no press leaves the object sliding under the pointer. OnBeginDrag also clears the flag, which covers two fingers overlapping, where one drag ends into a slide just before the other begins.

Disabling the component is another. Update stops then, so the slide would never reach its end and the loop would go on playing. OnDisable finishes it instead. A listener of onEndDrag could also disable the object during release, before the slide is set up, so starting one requires isActiveAndEnabled. What still has to be checked is that SoundManager tolerates a StopSFXLoop call while a scene is being torn down, since OnDisable runs then too.

The stale measurement shows up as soon as velocity depends on prevX. It is only written while Update moves the object, and it begins at zero. An object resting at -200 that has never been dragged gets a first deltaX of 200 or more, even if the pointer only pushes it against the wall. The extent sound is probably judged against prevX, so it would ring as if the object had just flown in. Setting prevX to the current local x in OnBeginDrag makes that first distance the real one, and it also keeps a false burst of thousands of units per second out of velocity. This applies whether or not sliding is enabled.

Pausing needs a thought. With Time.deltaTime at zero the division would be meaningless, so velocity is left alone in such frames; a drag made wholly during a pause begins and ends with velocity zero and does not slide. A slide already under way simply waits, since decay is 1 and the step is zero. Its loop waits with it at whatever volume it has, which I accept.

A test should pin down that with glideTime at zero a fast release leaves the object where it is, with one save. With glideTime above zero it should check that the slide travels close to speed times glideTime at both 30 and 120 fps, never passes an extent, saves again at rest, and ends at once on a press or a disable. Beginning the first drag of an object that rests at an extent should produce no hit sound.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag an object sideways, clamping its local x between two extents and pinning y
  * to its height when the drag began. Pointer-down records the offset to the pointer, Update moves
- * the object while dragging, and end-drag saves the position and stops the looping drag sound. The
+ * the object while dragging, and end-drag saves the position and stops the looping drag sound. If
+ * glideTime is above zero, an object released while moving slides on instead, slowing until it
+ * stops or meets an extent; its position is then saved again and the loop stops at rest. The
  * loop's volume follows how far the object moved each frame, and a one-shot sound plays when it
  * hits either extent.
  */
@@ -15,6 +17,11 @@
     [SerializeField]
     float rightExtent;
 
+    // Seconds over which a released object loses about two thirds of its speed. Zero makes it stop
+    // dead on release.
+    [SerializeField]
+    float glideTime = 0f;
+
     [SerializeField]
     PositionSaver positionSaver;
 
@@ -32,12 +39,25 @@
     float prevX;
 
     bool dragging;
+    bool gliding;
+
+    // Smoothed local x speed in units per second, negative to the left.
+    float velocity;
+
+    // Below this speed the object counts as being at rest.
+    const float GlideStopSpeed = 1f;
 
     public delegate void OnEndDragEvent();
     public static event OnEndDragEvent onEndDrag;
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A press catches a sliding object, so that it holds still while the offset is taken.
+        if (gliding)
+        {
+            EndGlide();
+        }
+
         if (eventData.button == PointerEventData.InputButton.Left)
         {
             // Keeping the offset stops the object jumping so that its pivot sits under the
@@ -49,6 +69,11 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         dragging = true;
+        gliding = false;
+        velocity = 0f;
+        // The object may have been placed elsewhere since the last drag, so the first movement is
+        // measured from where it is now.
+        prevX = transform.localPosition.x;
         yPos = transform.localPosition.y;
 
         if(dragLoop==null && dragSFX != null)
@@ -67,9 +92,20 @@
 
     private void Update()
     {
-        if (dragging)
-        {
-            transform.position = Utilities.InputPos(0) + positionOffset;
+        if (dragging || gliding)
+        {
+            if (dragging)
+            {
+                transform.position = Utilities.InputPos(0) + positionOffset;
+            }
+            else
+            {
+                // This is the exact distance covered under exponential slowing, so the slide is
+                // equally long at any frame rate.
+                float decay = Mathf.Exp(-Time.deltaTime / glideTime);
+                transform.localPosition += Vector3.right * (velocity * glideTime * (1f - decay));
+                velocity *= decay;
+            }
 
             float deltaX = Mathf.Abs(transform.localPosition.x - prevX);
 
@@ -112,6 +148,26 @@
                 lastXForVolumeSetting = pos.x;
             }
 
+            bool atExtent = pos.x <= leftExtent || pos.x >= rightExtent;
+
+            if (gliding)
+            {
+                if (atExtent || Mathf.Abs(velocity) < GlideStopSpeed)
+                {
+                    EndGlide();
+                }
+            }
+            else if (atExtent)
+            {
+                // Otherwise leftover speed could carry the object off the extent on release.
+                velocity = 0f;
+            }
+            else if (Time.deltaTime > 0f)
+            {
+                // Single frames are noisy; at 60 fps deltaTime*20 is about 0.33 per frame.
+                velocity = Mathf.Lerp(velocity, (pos.x - prevX) / Time.deltaTime, Mathf.Clamp01(Time.deltaTime*20f));
+            }
+
             prevX = pos.x;
         }
     }
@@ -122,6 +178,35 @@
         onEndDrag?.Invoke();
         positionSaver.SavePosition();
 
+        if (isActiveAndEnabled && glideTime > 0f && Mathf.Abs(velocity) >= GlideStopSpeed)
+        {
+            // The loop keeps playing until EndGlide.
+            gliding = true;
+        }
+        else
+        {
+            StopDragLoop();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs, so the slide could not finish by itself.
+        if (gliding)
+        {
+            EndGlide();
+        }
+    }
+
+    void EndGlide()
+    {
+        gliding = false;
+        positionSaver.SavePosition();
+        StopDragLoop();
+    }
+
+    void StopDragLoop()
+    {
         if (dragLoop != null)
         {
             SoundManager.StopSFXLoop(dragLoop, 0.2f);
